The Browse calls on the integrated library manager take the caller's current selection through ref parameters and return a Boolean. When one returns false, the caller's variables hold whatever the interface wrote during the call, so a selection that was valid beforehand can be lost. Every caller who cares has to copy the values first and put them back by hand. Please let a caller ask, per call, for their own values to survive a false result, across all six Browse methods. Calls written as they are today must behave exactly as before, and the out values need no special treatment.

The Browse wrappers are thin. Each turns the library identifier kind into an int, hands the caller's own ref variables to the interface member of the same name, and returns the Boolean it gets back. Nothing stands between the interface's writes and the caller's variables. The Boolean says whether the browse succeeded, but by the time the caller reads it, the ref values may already have been replaced.

That is awkward because the ref parameters in these methods are input as well as output. In BrowseComponent, the library identifier, design item ID, part ID and model name describe where the caller is now, and the browse presumably starts from there. A false result most likely means that nothing was chosen, in which case the sensible state for the caller is the one it had before. The present lines give no such promise, since what remains depends entirely on what the member wrote before it returned false.

Take BrowseSymbol with an identifier of "Passives" and a design item ID of "R1". Suppose the interface member sets the identifier to "Connectors", sets the design item ID to an empty string and then returns false. With the present lines the caller is left holding "Connectors" and an empty string, and "Passives" and "R1" are gone unless they were copied first. With the new lines and argKeepInputOnFalse passed as true, the result is still false, but the variables hold "Passives" and "R1" again.

The same holds for the integer in BrowseComponent. If the part ID goes in as 2 and the member writes 1 before returning false, the caller sees 1 today and also sees 1 with the option left off. With the option on it sees 2. If the member returns true after writing 1, the caller sees 1 in every case, because a successful browse is meant to deliver its choice.

I want this to be something the caller asks for, not a new rule for everybody. Some code may read the ref values after a false result, for instance to remember which library was last looked at, and quietly restoring them would change what it gets. So the option defaults to false, and on that path the methods make the same interface call with the same variables and return the same Boolean. The only extra work is saving a few values that are then ignored.

There are two obvious ways to protect the inputs. One passes local copies to the interface and assigns them to the caller's variables afterwards; the other passes the caller's variables as now and puts saved values back when needed. I choose the second. With copies, an exception thrown halfway through the call would leave the caller's variables untouched, whereas today they may already be partly written, so even the default path would differ slightly. Passing the caller's variables straight through keeps the default path identical in that case too.

The consequence is that the option covers a false return and nothing else. If the interface throws, the values written up to that point stay, whether or not the option is on. I could add a try and finally to restore there as well, but an exception is not an answer from the browse, and the parameter name speaks only of false. I prefer the narrower promise, which is easy to state and to check.

Saving is cheap and safe with these types. Strings are immutable, so keeping the reference is enough to keep the text, and the part ID is a plain integer. A null identifier is saved as null and put back as null, with no special case. If the member returns false without touching a ref value, putting the saved value back changes nothing.

The out parameters are different, because they carry nothing in. There is no caller value to preserve, so the symbol reference, the symbol and model library paths, the datafile path and the revision status stay as the interface leaves them. Clearing them on false would be a second behaviour under a name that does not mention it. The summaries speak of restoring the ref values only, and the one on BrowseComponent says outright that the out strings are left alone, so nobody should read the option as a general reset.

The methods do not all have the same ref set, so each one restores its own. BrowseComponent has four values and BrowseModel three. BrowseSymbol and the two datafile methods have two each. BrowseSymbolRevision takes its library identifier by value, so only the design item ID can change there. Covering all six matters: a caller who learns the option on one Browse method will expect it on the others, and a gap would be found only by losing a selection.

A shared private helper for the saving and restoring is tempting, but it does not fit well. The interface calls differ in their arguments, and C# does not let a lambda capture ref or out parameters, so a helper could not simply take the call as a delegate. Writing the few assignments in each method is repetitive, but it keeps every method readable on its own and matches the direct style of these wrappers.

I add the option as a trailing optional parameter instead of a second set of methods. Ordinary calls compile as they stand, and there is no parallel family of six near-identical methods to keep in step. The cost is that the compiled signature changes, so any separately built assembly that calls these methods has to be rebuilt together with this one. Code that converts one of them to a delegate would also need a lambda. That is probably rare for methods with ref and out parameters, but it still has to be checked.

BrowseDatafileEntityInDatafile needs a little care, because it already ends in a Boolean, argUseIntAndDBLibrary. The new parameter goes after it, so an existing true or false keeps its meaning and reaches the interface as before. Two adjacent Booleans are easy to mix up, and I would write the new one as a named argument at call sites. The new flag is never forwarded: it only steers what happens after the interface has answered. The summary there needs to say that argUseIntAndDBLibrary is the last argument of the interface call, since it is no longer the last parameter of the wrapper.

A test can use a fake manager whose Browse members write fixed values into every ref and out parameter and return a chosen Boolean. For each method it should pin three cases: false with the option on gives back the original ref values, false with the option off leaves the written ones, and true with the option on also leaves the written ones. In all three the out values should be the fake's. For the method with two Booleans, the test should also check that the fake receives argUseIntAndDBLibrary unchanged while the new flag has the opposite value.

@@ -4,7 +4,10 @@
  * forwarding and typed objects are widened to object, while Internal_ results come back narrowed
  * with as or cast to an enum. Path lookups return the interface's string directly; Browse methods
  * and several Find methods return a Boolean and hand values back through ref and out parameters,
- * which land straight in the caller's variables.
+ * which land straight in the caller's variables. The Browse methods end in an optional
+ * argKeepInputOnFalse: when it is true and the interface returns false, the ref parameters get back
+ * the values they had on entry. It is handled here and never forwarded, and it leaves the out
+ * parameters alone.
  */
 using SCH;
 using System;
@@ -145,47 +148,108 @@
         /// so the caller's current values go in and any values the interface writes replace them,
         /// while symbol reference, symbol library path and model library path are out only.
         /// argModelType is the only string here passed by value.
-        /// </summary>
-        public static Boolean BrowseComponent(this IIntegratedLibraryManager integratedlibrarymanagerIntf, EDP.TLibIdentifierKind argLibIdentifierKind, ref System.String argLibraryIdentifier, ref System.String argDesignItemID, ref System.Int32 argPartID, out System.String argSymbolReference, out System.String argSymbolLibraryPath, ref System.String argModelName, System.String argModelType, out System.String argModelLibraryPath)
-        {
-            int libIdentifierKind = (int)(argLibIdentifierKind);
-            return integratedlibrarymanagerIntf.BrowseComponent(libIdentifierKind, ref argLibraryIdentifier, ref argDesignItemID, ref argPartID, out argSymbolReference, out argSymbolLibraryPath, ref argModelName, argModelType, out argModelLibraryPath);
+        /// With argKeepInputOnFalse set, a false result puts the four ref values back to what the
+        /// caller passed in; the out strings stay as the interface left them. Without it, the ref
+        /// values after a false result are whatever the interface wrote.
+        /// </summary>
+        public static Boolean BrowseComponent(this IIntegratedLibraryManager integratedlibrarymanagerIntf, EDP.TLibIdentifierKind argLibIdentifierKind, ref System.String argLibraryIdentifier, ref System.String argDesignItemID, ref System.Int32 argPartID, out System.String argSymbolReference, out System.String argSymbolLibraryPath, ref System.String argModelName, System.String argModelType, out System.String argModelLibraryPath, Boolean argKeepInputOnFalse = false)
+        {
+            int libIdentifierKind = (int)(argLibIdentifierKind);
+            // The interface writes straight into the caller's variables, so the incoming values are
+            // saved before the call and put back after it; every Browse method here does the same
+            // for its own ref parameters.
+            System.String givenLibraryIdentifier = argLibraryIdentifier;
+            System.String givenDesignItemID = argDesignItemID;
+            System.Int32 givenPartID = argPartID;
+            System.String givenModelName = argModelName;
+            Boolean result = integratedlibrarymanagerIntf.BrowseComponent(libIdentifierKind, ref argLibraryIdentifier, ref argDesignItemID, ref argPartID, out argSymbolReference, out argSymbolLibraryPath, ref argModelName, argModelType, out argModelLibraryPath);
+            if (argKeepInputOnFalse && !result)
+            {
+                argLibraryIdentifier = givenLibraryIdentifier;
+                argDesignItemID = givenDesignItemID;
+                argPartID = givenPartID;
+                argModelName = givenModelName;
+            }
+            return result;
         }// BrowseComponent()
         /// <summary>
         /// Symbol-only form of BrowseComponent: identifier and design item ID are ref, symbol
         /// reference and path are out.
-        /// </summary>
-        public static Boolean BrowseSymbol(this IIntegratedLibraryManager integratedlibrarymanagerIntf, EDP.TLibIdentifierKind argLibIdentifierKind, ref System.String argLibraryIdentifier, ref System.String argDesignItemID, out System.String argSymbolReference, out System.String argSymbolLibraryPath)
-        {
-            int libIdentifierKind = (int)(argLibIdentifierKind);
-            return integratedlibrarymanagerIntf.BrowseSymbol(libIdentifierKind, ref argLibraryIdentifier, ref argDesignItemID, out argSymbolReference, out argSymbolLibraryPath);
+        /// With argKeepInputOnFalse set, a false result puts the identifier and the design item ID
+        /// back to what the caller passed in.
+        /// </summary>
+        public static Boolean BrowseSymbol(this IIntegratedLibraryManager integratedlibrarymanagerIntf, EDP.TLibIdentifierKind argLibIdentifierKind, ref System.String argLibraryIdentifier, ref System.String argDesignItemID, out System.String argSymbolReference, out System.String argSymbolLibraryPath, Boolean argKeepInputOnFalse = false)
+        {
+            int libIdentifierKind = (int)(argLibIdentifierKind);
+            System.String givenLibraryIdentifier = argLibraryIdentifier;
+            System.String givenDesignItemID = argDesignItemID;
+            Boolean result = integratedlibrarymanagerIntf.BrowseSymbol(libIdentifierKind, ref argLibraryIdentifier, ref argDesignItemID, out argSymbolReference, out argSymbolLibraryPath);
+            if (argKeepInputOnFalse && !result)
+            {
+                argLibraryIdentifier = givenLibraryIdentifier;
+                argDesignItemID = givenDesignItemID;
+            }
+            return result;
         }// BrowseSymbol()
         /// <summary>
         /// Model form: identifier, design item ID and model name are ref; argModelType is input
         /// only and the library path comes back through out.
-        /// </summary>
-        public static Boolean BrowseModel(this IIntegratedLibraryManager integratedlibrarymanagerIntf, EDP.TLibIdentifierKind argLibIdentifierKind, ref System.String argLibraryIdentifier, ref System.String argDesignItemID, ref System.String argModelName, System.String argModelType, out System.String argModelLibraryPath)
-        {
-            int libIdentifierKind = (int)(argLibIdentifierKind);
-            return integratedlibrarymanagerIntf.BrowseModel(libIdentifierKind, ref argLibraryIdentifier, ref argDesignItemID, ref argModelName, argModelType, out argModelLibraryPath);
+        /// With argKeepInputOnFalse set, a false result puts the identifier, the design item ID and
+        /// the model name back to what the caller passed in.
+        /// </summary>
+        public static Boolean BrowseModel(this IIntegratedLibraryManager integratedlibrarymanagerIntf, EDP.TLibIdentifierKind argLibIdentifierKind, ref System.String argLibraryIdentifier, ref System.String argDesignItemID, ref System.String argModelName, System.String argModelType, out System.String argModelLibraryPath, Boolean argKeepInputOnFalse = false)
+        {
+            int libIdentifierKind = (int)(argLibIdentifierKind);
+            System.String givenLibraryIdentifier = argLibraryIdentifier;
+            System.String givenDesignItemID = argDesignItemID;
+            System.String givenModelName = argModelName;
+            Boolean result = integratedlibrarymanagerIntf.BrowseModel(libIdentifierKind, ref argLibraryIdentifier, ref argDesignItemID, ref argModelName, argModelType, out argModelLibraryPath);
+            if (argKeepInputOnFalse && !result)
+            {
+                argLibraryIdentifier = givenLibraryIdentifier;
+                argDesignItemID = givenDesignItemID;
+                argModelName = givenModelName;
+            }
+            return result;
         }// BrowseModel()
         /// <summary>
         /// Identifier and entity name are ref, so the call can replace them; the datafile path is
         /// out.
-        /// </summary>
-        public static Boolean BrowseDatafileEntity(this IIntegratedLibraryManager integratedlibrarymanagerIntf, EDP.TLibIdentifierKind argLibIdentifierKind, ref System.String argLibraryIdentifier, ref System.String argDatafileEntityName, System.String argDatafileType, out System.String argDatafilePath)
-        {
-            int libIdentifierKind = (int)(argLibIdentifierKind);
-            return integratedlibrarymanagerIntf.BrowseDatafileEntity(libIdentifierKind, ref argLibraryIdentifier, ref argDatafileEntityName, argDatafileType, out argDatafilePath);
+        /// With argKeepInputOnFalse set, a false result puts the identifier and the entity name
+        /// back to what the caller passed in.
+        /// </summary>
+        public static Boolean BrowseDatafileEntity(this IIntegratedLibraryManager integratedlibrarymanagerIntf, EDP.TLibIdentifierKind argLibIdentifierKind, ref System.String argLibraryIdentifier, ref System.String argDatafileEntityName, System.String argDatafileType, out System.String argDatafilePath, Boolean argKeepInputOnFalse = false)
+        {
+            int libIdentifierKind = (int)(argLibIdentifierKind);
+            System.String givenLibraryIdentifier = argLibraryIdentifier;
+            System.String givenDatafileEntityName = argDatafileEntityName;
+            Boolean result = integratedlibrarymanagerIntf.BrowseDatafileEntity(libIdentifierKind, ref argLibraryIdentifier, ref argDatafileEntityName, argDatafileType, out argDatafilePath);
+            if (argKeepInputOnFalse && !result)
+            {
+                argLibraryIdentifier = givenLibraryIdentifier;
+                argDatafileEntityName = givenDatafileEntityName;
+            }
+            return result;
         }// BrowseDatafileEntity()
         /// <summary>
-        /// Same as BrowseDatafileEntity plus argUseIntAndDBLibrary, forwarded as the last argument
-        /// without change.
-        /// </summary>
-        public static Boolean BrowseDatafileEntityInDatafile(this IIntegratedLibraryManager integratedlibrarymanagerIntf, EDP.TLibIdentifierKind argLibIdentifierKind, ref System.String argLibraryIdentifier, ref System.String argDatafileEntityName, System.String argDatafileType, out System.String argDatafilePath, System.Boolean argUseIntAndDBLibrary)
-        {
-            int libIdentifierKind = (int)(argLibIdentifierKind);
-            return integratedlibrarymanagerIntf.BrowseDatafileEntityInDatafile(libIdentifierKind, ref argLibraryIdentifier, ref argDatafileEntityName, argDatafileType, out argDatafilePath, argUseIntAndDBLibrary);
+        /// Same as BrowseDatafileEntity plus argUseIntAndDBLibrary, forwarded without change as the
+        /// last argument of the interface call.
+        /// argKeepInputOnFalse follows it and is not forwarded; when set, a false result puts the
+        /// identifier and the entity name back to what the caller passed in. Naming the argument at
+        /// the call site keeps the two Booleans apart.
+        /// </summary>
+        public static Boolean BrowseDatafileEntityInDatafile(this IIntegratedLibraryManager integratedlibrarymanagerIntf, EDP.TLibIdentifierKind argLibIdentifierKind, ref System.String argLibraryIdentifier, ref System.String argDatafileEntityName, System.String argDatafileType, out System.String argDatafilePath, System.Boolean argUseIntAndDBLibrary, System.Boolean argKeepInputOnFalse = false)
+        {
+            int libIdentifierKind = (int)(argLibIdentifierKind);
+            System.String givenLibraryIdentifier = argLibraryIdentifier;
+            System.String givenDatafileEntityName = argDatafileEntityName;
+            Boolean result = integratedlibrarymanagerIntf.BrowseDatafileEntityInDatafile(libIdentifierKind, ref argLibraryIdentifier, ref argDatafileEntityName, argDatafileType, out argDatafilePath, argUseIntAndDBLibrary);
+            if (argKeepInputOnFalse && !result)
+            {
+                argLibraryIdentifier = givenLibraryIdentifier;
+                argDatafileEntityName = givenDatafileEntityName;
+            }
+            return result;
         }// BrowseDatafileEntityInDatafile()
         /// <summary>
         /// argUseIntAndDBLibrary is passed through as given and the result string is returned
@@ -208,11 +272,19 @@
         /// <summary>
         /// Unlike BrowseSymbol, the library identifier here is by value, so only the design item ID
         /// can be updated; the revision status is an extra out string.
-        /// </summary>
-        public static Boolean BrowseSymbolRevision(this IIntegratedLibraryManager integratedlibrarymanagerIntf, EDP.TLibIdentifierKind argLibIdentifierKind, System.String argLibraryIdentifier, ref System.String argDesignItemID, out System.String argSymbolReference, out System.String argSymbolLibraryPath, out System.String argRevisionStatus)
-        {
-            int libIdentifierKind = (int)(argLibIdentifierKind);
-            return integratedlibrarymanagerIntf.BrowseSymbolRevision(libIdentifierKind, argLibraryIdentifier, ref argDesignItemID, out argSymbolReference, out argSymbolLibraryPath, out argRevisionStatus);
+        /// With argKeepInputOnFalse set, a false result puts the design item ID back to what the
+        /// caller passed in.
+        /// </summary>
+        public static Boolean BrowseSymbolRevision(this IIntegratedLibraryManager integratedlibrarymanagerIntf, EDP.TLibIdentifierKind argLibIdentifierKind, System.String argLibraryIdentifier, ref System.String argDesignItemID, out System.String argSymbolReference, out System.String argSymbolLibraryPath, out System.String argRevisionStatus, Boolean argKeepInputOnFalse = false)
+        {
+            int libIdentifierKind = (int)(argLibIdentifierKind);
+            System.String givenDesignItemID = argDesignItemID;
+            Boolean result = integratedlibrarymanagerIntf.BrowseSymbolRevision(libIdentifierKind, argLibraryIdentifier, ref argDesignItemID, out argSymbolReference, out argSymbolLibraryPath, out argRevisionStatus);
+            if (argKeepInputOnFalse && !result)
+            {
+                argDesignItemID = givenDesignItemID;
+            }
+            return result;
         }// BrowseSymbolRevision()
         /// <summary>
         /// The revision list comes back as a single string through argCommaTextList; the wrapper
